When the subscription endpoint answers successfully but sends an empty body, or a body that is just JSON null, both package retrieval methods return null. Null is also the documented result for a missing access token, so calling code cannot tell "not signed in" from "signed in, but nothing available", and code that goes straight on to use the list can fail. Any successful reply without packages should come back as an empty list, as a reply of [] already does. Null should mean only that there is no token. Failed requests should keep throwing as they do now.

Both retrieval methods finish the same way. They call EnsureSuccessStatusCode on the response, read the content as a string and return whatever JsonConvert.DeserializeObject makes of it. That last step is the trouble, because the deserializer's result goes to the caller unexamined, and for some perfectly successful replies that result is null.

Newtonsoft returns null for a List target in two situations that matter here: when the string holds no JSON at all, and when it holds only the literal null. Neither is stopped earlier. EnsureSuccessStatusCode accepts any 2xx status, so a 204 with no body passes it just as a 200 with a full array does. The empty string then reaches DeserializeObject, and null comes out with no exception to mark it.

Null already has a meaning in this class. The summary of RetrieveCurrentDFDPkg says it returns null without sending a request when there is no access token. A caller who reads that summary and gets null will conclude that the user has to sign in, although the request was sent, the token was accepted and the service simply had nothing to offer. The summary of RetrieveCurrentDataPkgs does not mention null at all, so its callers have even less to go on.

Concretely, take a signed-in user and a 204 reply. Under the present lines strContent is "", DeserializeObject gives null, and the method returns null. A 200 reply whose body is the four characters null ends the same way. Under the new lines both cases return a list whose Count is 0. A 200 reply with the body [] gives an empty list today and still does, and a reply of [{"cycle":"2401"}] gives a list of one package before and after.

The [] case is what makes me comfortable with the direction of the fix. An empty list is already a possible result of either method, so a caller that handles a user without packages has to cope with it today. Turning the other two spellings of "nothing" into that same value introduces no new kind of result, whereas making callers guess between two meanings of null leaves the ambiguity where it is. The opposite choice, throwing on an empty body, would report a failure for a request that the service itself marked as successful.

As for callers, the data maintenance view model uses both methods and in some cases falls back to a blank package object, and the panels stop when a package has no files. That fits an empty result well. It is still worth checking that the view model does not index the first entry after testing only for null, though such code would already break on [].

I want the rule to live in one place rather than appear twice. The two reading blocks do the same work and differ only in ConfigureAwait(false), so a fallback added to each would be two chances to drift apart later. A private method, ReadDataPkgs, takes the response, checks the status, reads the body, deserializes it and substitutes an empty list for null. Each public method then ends by returning what it gives back. The sending code stays in the public methods, since the ambiguity does not come from there.

Sharing the reading step means the unfiltered method now reads its body with ConfigureAwait(false), as the filtered one already does. I do not expect any visible effect: the thread blocks on GetResult either way and gets the same string. It does make one remark stale, though. The summary of RetrieveCurrentDataPkgs says that it blocks without ConfigureAwait(false), and after this only its send does, so I narrow the wording to that. The remark about EnsureSuccessStatusCode moves along with the call it explains.

Failures must not be swept into the new empty result. The status check still comes before the body is read, so a 401 or a 500 throws HttpRequestException as before and never turns into "no packages". Malformed JSON still throws from the deserializer, and so does a JSON object where an array is expected. Only a null result from a successful reply is replaced. A body of whitespace alone counts as no JSON, so it also becomes an empty list, which seems the right reading.

The documentation has to carry the distinction, because the return type cannot. I state it in the opening comment, on the class and on both public methods: null for a missing token, a list for every successful reply. For the unfiltered method this writes down a null result that its summary leaves out today, so I should confirm that its token check matches the filtered method's before relying on that sentence.

Tests should pin down the replies that differ only in how they say nothing: an empty body, the literal null and [] should each give a non-null list with Count 0. Beside them belong a one-element array that keeps its package, a non-success status that still throws, and a missing token that still gives null. Since ReadDataPkgs takes an HttpResponseMessage, the reply cases can be built by hand without a network, although the method is private and a test would need some way in. I would not widen its visibility just for that.

@@ -3,7 +3,8 @@
  * the JSON array onto NavigraphDataPkg objects. Both retrieval methods need a token from
  * NavigraphAuth, whose access_token is sent as a bearer header. One filters the query by format
  * and status, and the other takes everything. Each blocks until the reply arrives and throws on a
- * non-success status.
+ * non-success status. A missing token gives null, while a successful reply always gives a list,
+ * which is empty when the service has no package to offer.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,12 +34,18 @@
         public string error { get; set; }
     }
 
+    /// <summary>
+    /// Retrieves the packages of the signed-in user. For every method here, null means that there
+    /// was no access token and nothing was sent; an empty list means that the service answered but
+    /// listed no packages.
+    /// </summary>
     public class NavigraphDataPkgMgr
     {
         private static string requestDataPkgUrl = "https://api.navigraph.com/v1/data/users/me/navdata_subscription";
         /// <summary>
         /// Asks only for packages in the nd-gzjson2 format whose status is new or current. It
-        /// returns null without sending a request when there is no access token.
+        /// returns null without sending a request when there is no access token, and an empty list
+        /// when the service has no matching package.
         /// </summary>
         public static List<NavigraphDataPkg> RetrieveCurrentDFDPkg(NavigraphUserAccessToken userToken)
         {
@@ -59,20 +66,14 @@
                 // context while this thread blocks on it.
                 var response = httpClient.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
 
-                // EnsureSuccessStatusCode throws HttpRequestException on any non-2xx reply, so an
-                // error body is never deserialized into packages.
-                using (HttpContent content = response.EnsureSuccessStatusCode().Content)
-                {
-                    var strContent = content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-
-                    return JsonConvert.DeserializeObject<List<NavigraphDataPkg>>(strContent);
-                }
+                return ReadDataPkgs(response);
             }
         }
 
         /// <summary>
         /// Makes the same call without query filters, so every package the endpoint lists is
-        /// returned; unlike the other method, it blocks without ConfigureAwait(false).
+        /// returned; unlike the other method, it sends without ConfigureAwait(false). The result is
+        /// null when there is no access token, and an empty list when the service lists no package.
         /// </summary>
         public static List<NavigraphDataPkg> RetrieveCurrentDataPkgs(NavigraphUserAccessToken userToken)
         {
@@ -91,12 +92,31 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", userToken.access_token);
                 var response = httpClient.SendAsync(request).GetAwaiter().GetResult();
 
-                using (HttpContent content = response.EnsureSuccessStatusCode().Content)
+                return ReadDataPkgs(response);
+            }
+        }
+
+        /// <summary>
+        /// Turns a reply from the endpoint into a list of packages. It never returns null, because
+        /// the public methods reserve null for a missing access token.
+        /// </summary>
+        private static List<NavigraphDataPkg> ReadDataPkgs(HttpResponseMessage response)
+        {
+            // EnsureSuccessStatusCode throws HttpRequestException on any non-2xx reply, so an
+            // error body is never deserialized into packages.
+            using (HttpContent content = response.EnsureSuccessStatusCode().Content)
+            {
+                var strContent = content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                var dataPkgs = JsonConvert.DeserializeObject<List<NavigraphDataPkg>>(strContent);
+
+                // Newtonsoft gives null for an empty body (a 204, for example) and for the JSON
+                // literal null. Both say that there are no packages, just as [] does.
+                if (dataPkgs == null)
                 {
-                    var strContent = content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return new List<NavigraphDataPkg>();
+                }
 
-                    return JsonConvert.DeserializeObject<List<NavigraphDataPkg>>(strContent);
-                }
+                return dataPkgs;
             }
         }
     }
